Text textures drawn on a translucent background come out wrong: glyph edges are tinted by the background as if it were opaque, and their alpha is too low. Partly covered pixels should composite properly, so labels look clean over a scene. Opaque backgrounds must render as today.

When the background alpha is above 0, the loop mixes each text pixel with the background using only the text alpha. The background's share is always `255-c.A`, however faint the background is, and the resulting alpha is just the larger of the two. That is right for an opaque background, but a translucent one contributes far too much colour, while the two coverages never add up. Fully uncovered pixels take the background unchanged, so the fault shows on the antialiased edges.

Take black text at alpha 128 over a background of (0,0,255,10). The present lines give blue (0*128+255*127)/255 = 127 and alpha 128, a clear blue fringe from a background that is almost invisible. With proper weights, the text counts 128*255 = 32640 and the background 10*127 = 1270, so blue becomes 9 and alpha 132. White text at alpha 128 over (0,0,255,128) gives (128,128,255) at alpha 128 today and should give (170,170,255) at alpha 191.

I weight the background by its own alpha as well and divide by the sum of both weights, which keeps the buffer in straight alpha. Dropping the division would leave premultiplied colours on edge pixels, while the branch for empty pixels writes the plain background colour, so the two would disagree. Changing only the alpha would leave the fringe. The weighted average is the same for all three colour channels, so a small private helper holds it. It cannot divide by zero here, because this branch runs only when the text alpha is above 0.

With a background alpha of 255 the weights sum to 65025 and the extra factor of 255 cancels, so integer truncation yields the same colours and alpha 255. The existing test with white text on opaque blue therefore keeps its result. Fully opaque text pixels also stay as they are, since the background weight becomes 0. A test should pin an edge pixel over a translucent background, and confirm that opaque output is unchanged.

@@ -132,6 +132,12 @@
     #endregion
 
     #region Texture_Region
+    
+    // Averages a text and a background channel by their weights, whose sum must be above 0.
+    private static byte WeightedChannel(int text, int textweight, int back, int backweight)
+    {
+        return (byte)((text*textweight+back*backweight)/(textweight+backweight));
+    }
     
     /// <summary>
     /// 指定の画像ファイルのデータから単一色のテクスチャのアルファ値の乗算を行ったテクスチャを生成する。
@@ -256,15 +262,17 @@
         // stays on a transparent canvas.
         if(backgroundcolor.A>0) {
             for(int i=0; i<buffer.Length; i+=4) {
-                // Text pixels are blended over the background by their own alpha and keep the
-                // larger alpha; text R 255 at A 128 over background R 0 gives (255*128+0*127)/255
-                // = 128.
+                // Text pixels are composited over the background by both alphas, and the color is
+                // divided by the combined weight to stay unpremultiplied; text R 255 at A 128 over
+                // background R 0 at A 128 gives R 170 at A 191.
                 if(buffer[i+3]>0) {
                     Color c = new Color(buffer[i], buffer[i+1], buffer[i+2], buffer[i+3]);
-                    buffer[i]   = (byte)((c.R*c.A+backgroundcolor.R*(255-c.A))/255);
-                    buffer[i+1] = (byte)((c.G*c.A+backgroundcolor.G*(255-c.A))/255);
-                    buffer[i+2] = (byte)((c.B*c.A+backgroundcolor.B*(255-c.A))/255);
-                    buffer[i+3] = Math.Max(c.A,backgroundcolor.A);
+                    int textweight = c.A*255;
+                    int backweight = backgroundcolor.A*(255-c.A);
+                    buffer[i]   = WeightedChannel(c.R, textweight, backgroundcolor.R, backweight);
+                    buffer[i+1] = WeightedChannel(c.G, textweight, backgroundcolor.G, backweight);
+                    buffer[i+2] = WeightedChannel(c.B, textweight, backgroundcolor.B, backweight);
+                    buffer[i+3] = (byte)((textweight+backweight)/255);
                 } else {
                     // Empty pixels take the background color unchanged.
                     buffer[i]   = backgroundcolor.R;
